Starting an outbound TLS connection holds the calling thread until the TCP connect succeeds or fails, even though Start is asynchronous. A peer that accepts the socket but never answers the handshake can keep Start pending with no limit, and a Stop issued meanwhile can be ignored, leaving the client connected afterwards.

Start should not block its caller on name lookup or connect. It should give up after ten seconds for the lookup and for each resolved address, and fifteen for the handshake. Stop during Start must win. Failures should still be logged and seen through IsConnected.

Start is declared async, but the first thing it does is call the TcpClient constructor that takes a host and a port. The comment beside that call says it plainly: this constructor connects synchronously. Name lookup and the TCP connect therefore run on whichever thread calls Start, before any Task is handed back. For a server that opens several outbound links, one unreachable peer can hold up the code that wants to start the others.

The second gap is time. The handshake is awaited, so it does not hold a thread, but nothing in these lines bounds it. If the peer accepts the TCP connection and then says nothing, the await on AuthenticateAsClientAsync has no reason to finish. The caller gets neither a connected client nor a logged failure, because the catch block only runs when something throws.

The third gap is Stop. It sets _isConnected to false and closes _sslStream and _tcpClient where they exist. While the constructor is still connecting, _tcpClient has not been assigned for this attempt, so on a fresh client there is nothing to close. Start then carries on, completes the handshake and sets _isConnected to true. The owner has asked for a stop and ends up with a live connection.

These belong together. Once the connect becomes asynchronous, a caller regains control during it and is far more likely to call Stop in that window, so making the connect asynchronous without dealing with Stop would widen an existing race. A time limit also needs the same ability to abandon an attempt half way through and close its socket.

The obvious small step is a parameterless TcpClient followed by ConnectAsync with the host name. I decide against it because, on some platform versions, the parameterless constructor creates an IPv4-only socket, which could lose peers that resolve only to IPv6. Resolving the name first and creating a TcpClient for each address's own family avoids depending on that. It also lets me put a limit on each address, so a silent first address does not use up the time the second one needs.

Another option is wrapping the present constructor in Task.Run. That frees the caller but still parks a pool thread for the whole connect, and Stop would still have no object to close. I prefer to publish the TcpClient in _tcpClient before connecting, so that Stop can reach it and end the attempt at once.

For the limits I race each step against Task.Delay and throw a TimeoutException if the delay finishes first. Overloads that take a cancellation token do not exist on every framework version, and I have not checked which one this project targets, so I stay with calls that are widely available. The delay is cancelled as soon as the race is settled, so successful starts do not leave timers behind. A step that loses the race is not cancelled by the helper; closing the socket in the error path is what ends it. Its late exception is observed by a continuation, so it does not surface as an unobserved task failure. A lookup that runs over time has no socket to close and is simply abandoned.

Stop needs a flag as well as something to close. Start clears _stopRequested at its beginning, which keeps starting again after a Stop possible. Stop sets it under a lock together with _isConnected. The connect loop checks it under the same lock before it publishes a new TcpClient, and Start checks it once more under the lock before setting _isConnected to true. Either Stop comes first and Start fails, or Start comes first and Stop then clears the state and closes the connection. The close calls stay outside the lock, because closing a stream may do I/O.

The loop also has to tell a failed address from a stopped client. If Stop closes the socket during ConnectAsync, the resulting exception must not send the loop on to the next address. The exception filter on _stopRequested takes care of that: with the flag set, the exception passes straight to Start's catch block. Without it, the loop closes the failed client, remembers the exception and moves on. If every address fails, the last exception is thrown, so the log still carries a concrete cause.

Take a host name with two addresses, the first of which silently drops packets while the second answers. Under the present lines the calling thread waits inside the constructor for as long as the platform allows a connect to last. Under the new lines Start returns a pending Task at the first await that has to wait, the first address is abandoned after 10 seconds, and the second is tried with its own 10 seconds. If its handshake succeeds, IsConnected returns true and GetLocalIp gives the local address of the second socket.

Now take a peer named node-a that accepts TCP but never replies to the handshake. At present Start stays pending until something else breaks the connection. With the limit, after 15 seconds a TimeoutException with the message "TLS handshake with node-a took longer than 15 seconds." reaches the existing catch block, which logs it, closes the socket and stream and leaves _isConnected false. The Task returned by Start completes normally, just as it does for other failures today.

One consequence deserves care. Today _localIp is set before Start first yields, so code that calls Start without awaiting it could read GetLocalIp straight away. After this change the value may not be there until the Task completes. I expect callers to await Start before using the client, but that still has to be checked. Construction is unaffected: the factory in TcpTlsGen passes the server, port, both certificates and the CRL, and those five arguments stay as they are.

I leave the handshake arguments and the check on the resulting stream as they stand, and I do not fall through to another address when a handshake fails. The present code settles on one socket before it starts TLS, and a peer that answers and then fails the handshake is a different problem from an address that cannot be reached. The opening comment needs to describe the limits and the effect of Stop, and the remark about the synchronous constructor has to go.

Tests should pin down the behaviour at the edges. A listener that accepts and stays silent should leave Start completed and IsConnected false shortly after fifteen seconds. Calling Stop during that handshake should end Start early with IsConnected false, and a later Start against a healthy listener should still connect. A closed port should give a normally completed Task and no connection. I would also check that a name with one dead and one live address ends up connected, if the test environment can provide such a name.

@@ -1,17 +1,21 @@
 /*
  * Opens one outbound TCP connection and wraps it in an SslStream that presents a client
  * certificate and insists on a mutually authenticated, encrypted and signed session. Start
- * connects, records the local address and runs the handshake. During the handshake,
+ * resolves the server name, tries its addresses in turn without blocking the caller, records the
+ * local address and runs the handshake; each of these network steps has a time limit, and a Stop
+ * issued meanwhile makes Start fail. During the handshake,
  * IsValidServerCertificate judges the server against the configured root and the optional CRL.
  * SendMessageAsync writes through the shared _sslStream after a successful Start, and Stop closes
  * both the stream and the socket.
  */
 using MeshInterface;
 using System;
+using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MeshServersCommon.code.TcpStack
@@ -28,6 +32,12 @@
         private string _localIp;
         private TcpClient _tcpClient;
 
+        // ConnectTimeout applies to the name lookup and, separately, to each address tried.
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(15);
+        private readonly object _stateLock = new object();
+        private volatile bool _stopRequested;
+
 
         public string GetLocalIp()
         {
@@ -58,15 +68,17 @@
         {
             try
             {
-                // This TcpClient constructor connects synchronously, so name-resolution or connect
-                // failures throw here and reach the catch below.
-                _tcpClient = new TcpClient(_targetServer, _port);
-                _localIp = ((System.Net.IPEndPoint)_tcpClient.Client.LocalEndPoint).Address.ToString();
+                _stopRequested = false;
+                // Name-resolution or connect failures, including timeouts, throw here and reach the
+                // catch below.
+                await ConnectToFirstReachableAddress().ConfigureAwait(false);
+                _localIp = ((IPEndPoint)_tcpClient.Client.LocalEndPoint).Address.ToString();
                 _sslStream = new SslStream(_tcpClient.GetStream(), false, IsValidServerCertificate, null);
                 // The final false turns off the platform's revocation checking; revocation is
                 // tested only through the CRL in IsValidServerCertificate.
-                await _sslStream.AuthenticateAsClientAsync(_targetServer, _x509Certificate2Collection,
-                    MeshUtils.GetSupportedSslProtocolType(true), false).ConfigureAwait(false);
+                Task handshake = _sslStream.AuthenticateAsClientAsync(_targetServer, _x509Certificate2Collection,
+                    MeshUtils.GetSupportedSslProtocolType(true), false);
+                await CompleteWithin(handshake, HandshakeTimeout, $"TLS handshake with {_targetServer}").ConfigureAwait(false);
 
                 // The exception thrown here is caught below, which logs it and also closes the
                 // stream.
@@ -76,7 +88,11 @@
                     throw new Exception($"The SSL stream does not meet security requirements.");
                 }
 
-                _isConnected = true;
+                lock (_stateLock)
+                {
+                    ThrowIfStopRequested();
+                    _isConnected = true;
+                }
             }
             catch (Exception e)
             {
@@ -91,7 +107,13 @@
 
         public void Stop()
         {
-            _isConnected = false;
+            // A Start still in progress sees the flag and fails instead of connecting after all.
+            lock (_stateLock)
+            {
+                _stopRequested = true;
+                _isConnected = false;
+            }
+
             _sslStream?.Close();
             _tcpClient?.Close();
         }
@@ -108,6 +130,65 @@
             await _sslStream.FlushAsync().ConfigureAwait(false);
         }
 
+
+        // Tries the resolved addresses in order and leaves the first that connects in _tcpClient.
+        private async Task ConnectToFirstReachableAddress()
+        {
+            Task<IPAddress[]> lookup = Dns.GetHostAddressesAsync(_targetServer);
+            await CompleteWithin(lookup, ConnectTimeout, $"Resolving {_targetServer}").ConfigureAwait(false);
+
+            Exception lastFailure = null;
+            foreach (IPAddress address in lookup.Result)
+            {
+                try
+                {
+                    // Published before connecting, so that Stop can close it and end the attempt.
+                    lock (_stateLock)
+                    {
+                        ThrowIfStopRequested();
+                        _tcpClient = new TcpClient(address.AddressFamily);
+                    }
+
+                    await CompleteWithin(_tcpClient.ConnectAsync(address, _port), ConnectTimeout,
+                        $"Connecting to {address}").ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception e) when (!_stopRequested)
+                {
+                    _tcpClient?.Close();
+                    lastFailure = e;
+                }
+            }
+
+            throw lastFailure ?? new SocketException((int)SocketError.HostNotFound);
+        }
+
+        private void ThrowIfStopRequested()
+        {
+            if (_stopRequested)
+            {
+                throw new OperationCanceledException("The client was stopped while it was starting.");
+            }
+        }
+
+        // Waits for one step of Start, but no longer than limit. The step is not cancelled here; the
+        // caller's error path closes the socket, which ends it.
+        private static async Task CompleteWithin(Task step, TimeSpan limit, string description)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(step, Task.Delay(limit, timer.Token)).ConfigureAwait(false);
+                timer.Cancel();
+                if (finished != step)
+                {
+                    // Observe the late failure of the abandoned step.
+                    _ = step.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"{description} took longer than {limit.TotalSeconds} seconds.");
+                }
+            }
+
+            await step.ConfigureAwait(false);
+        }
 
         /// <summary>
         /// The result rests only on IsCertIssuedByRoot accepting the server certificate against
